Filling a field today takes the model four separate tool calls: focus the input, set its 'value', raise 'input', raise 'change'. A fifth call is needed to submit. The descriptions explain this order, but nothing enforces it. A skipped step or a wrong order leaves the page unaware of the text, and every step costs a round trip. We want one tool that types text into a field and can optionally click a submit element. It should stop and report failure at the first step that fails. The existing tool descriptions should point to it.

Each of the three tools in this class, GetAttribute, SetAttribute and RaiseEvent, wraps exactly one browser service call in InvokeAsync. Each adds a parameter string for the log. The guidance on how to fill a form lives only in the Description texts. SetAttribute tells the model to set 'value' and then raise 'input' and 'change'. RaiseEvent spells out a five-step recipe: focus, set value, input, change, then click or submit. The header comment says plainly that the code does not enforce that order. Typing "hello" into a search box therefore costs four tool invocations. The result is only correct if the model remembers every step and their sequence. If it sets the value but skips 'input', a page that listens for input events never sees the text.

The need is a single tool that performs the documented sequence itself. I will call it TypeText, because the model has to call it by name and the other descriptions have to refer to it. Its parameters follow the existing tools: tabId, with the same description as elsewhere, since 0 still means the active tab and is passed through unchanged; xpath for the field; text for the content; and an optional submitXpath. When submitXpath is given, it names a button or link to click after the change event. I keep submission optional because many flows only fill a field, or fill several fields before one submit.

The composite still has to go through InvokeAsync so it gets the same logging and error handling as its siblings. InvokeAsync takes a factory that returns a task. I give it a call to a private async helper, TypeTextCoreAsync, which awaits the steps one after another. Any exception a step throws then surfaces inside the factory, exactly as it does for the single-call tools. The log string follows the SetAttribute style and includes the text and the submit XPath. SetAttribute already logs its value verbatim, so this adds nothing new in kind.

I considered building the helper on top of the public SetAttribute and RaiseEvent methods. That would nest InvokeAsync calls and log every step as if the model had called it separately. That is noisy and misleading. Calling _browserService directly, the same way the existing methods already do, keeps one log entry per tool call. Another option was to raise 'submit' on a form instead of clicking. The description of RaiseEvent offers both, but a click on the submit button is the more general choice. It also works for links and for buttons outside a form, so I use 'click' only. The model can still raise 'submit' through RaiseEvent when it needs that.

The helper stops at the first step that the service reports as false and returns false. It skips the rest. RaiseEvent and SetAttribute both return Task<bool> through InvokeAsync. So the service's RaiseEventAsync and SetAttributeAsync probably return Task<bool> as well, which the helper relies on when it negates the awaited result. A missing result already arrives as false, per the SetAttribute summary. Stopping early matters: if the XPath matches nothing, the focus step fails. Raising input and change on a nonexistent element, or clicking submit on an empty form, would only produce confusing follow-on effects. When submitXpath is null or empty, the helper returns true right after 'change'. Otherwise the result is whatever the click reports.

As an example, take TypeText(0, "//input[@name='q']", "hello") on a page where the input exists. Today the model has to issue RaiseEvent focus, SetAttribute value=hello, RaiseEvent input and RaiseEvent change as four calls. With the new tool, the same four service calls happen in that order inside one invocation, and the result is true. Now add submitXpath "//button[@type='submit']" but point xpath at an element that does not exist. The focus step returns false, nothing else is sent, and the model gets false back. Before, it might have gone on to click submit with an empty field.

Edge cases: an empty text is legitimate and clears the field, because the value is set to "" and the events still fire. An empty submitXpath counts the same as null, so a model that passes "" rather than omitting the argument does not trigger a click on a bogus XPath. The submitXpath parameter is a nullable string with a default of null. The MCP tool schema should therefore mark it optional. string.IsNullOrEmpty carries the attribute that lets the compiler treat submitXpath as non-null afterwards, so no warning appears on the click call.

Beyond the new method and helper, a few texts have to follow. The header comment currently says the class exposes three tools, each passing its arguments straight through, and that the order is not enforced. Both statements become false. I rewrite the comment to say there are four tools, that only the first three are plain pass-throughs, and that TypeText runs the sequence. The Description texts of SetAttribute and RaiseEvent each gain one sentence pointing to TypeText, so the model discovers the shortcut where it currently reads the manual recipe. The rest of those descriptions stays as it is, so the step-by-step route remains documented for cases the composite does not cover, such as keydown/keyup or submitting a form element. Existing callers are untouched. The test fixture constructs ElementTools with a client and a null logger, and Program registers it with WithTools, so the new tool is picked up automatically.

A test should pin down the call order against a recording browser service: focus, value, input, change, then click only when a submit XPath is given. It should show that a false from any step prevents all later calls and yields false. It should also cover that both null and an empty string for submitXpath skip the click and return true after 'change'.

@@ -1,10 +1,11 @@
 /*
- * Exposes three MCP tools that act on an element found by XPath in a tab: reading an attribute,
- * writing an attribute and firing a DOM event. Each method passes its arguments straight to the
- * browser service through InvokeAsync and adds a parameter string for the log. The Description
- * texts are what the model reads. Together they set out the sequence focus, set value, input,
- * change, then click or submit, but the code itself does not enforce that order. A tabId of 0 is
- * passed through unchanged.
+ * Exposes four MCP tools that act on an element found by XPath in a tab: reading an attribute,
+ * writing an attribute, firing a DOM event and typing text into a field. The first three pass
+ * their arguments straight to the browser service through InvokeAsync and add a parameter string
+ * for the log. The Description texts are what the model reads. Together they set out the sequence
+ * focus, set value, input, change, then click or submit. The separate tools do not enforce that
+ * order; TypeText runs it as one call and stops at the first failed step. A tabId of 0 is passed
+ * through unchanged.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -56,7 +57,8 @@
         "To type text into an input or textarea, set the 'value' attribute with the desired text, " +
         "then raise 'input' and 'change' events using RaiseEvent so the page registers the change. " +
         "This is the correct way to fill in search boxes and form fields — " +
-        "do not use NavigateToUrl for that purpose."
+        "do not use NavigateToUrl for that purpose. " +
+        "TypeText performs the whole sequence in a single call."
     )]
     public Task<bool> SetAttribute(
         [Description("ID of the tab containing the element. Pass 0 to target the currently active tab (recommended for single-tab flows); otherwise use a tabId returned by GetAllTabs.")] int tabId,
@@ -81,7 +83,8 @@
         "(4) RaiseEvent 'change', " +
         "(5) RaiseEvent 'click' on the submit button or RaiseEvent 'submit' on the form element. " +
         "To simulate pressing Enter, raise 'keydown' then 'keyup'. " +
-        "Always follow typing with 'input' and 'change' events so the page reacts correctly."
+        "Always follow typing with 'input' and 'change' events so the page reacts correctly. " +
+        "Use TypeText to run steps (1) to (5) in a single call."
     )]
     public Task<bool> RaiseEvent(
         [Description("ID of the tab containing the element. Pass 0 to target the currently active tab (recommended for single-tab flows); otherwise use a tabId returned by GetAllTabs.")] int tabId,
@@ -89,4 +92,42 @@
         [Description("Name of the event to trigger. Common values: 'focus' (before typing), 'input' and 'change' (after setting value), 'click' (buttons/links), 'submit' (form element), 'keydown'/'keyup' (keyboard simulation).")] string eventName)
         => InvokeAsync(nameof(RaiseEvent), () => _browserService.RaiseEventAsync(tabId, xpath, eventName),
             $"tabId={tabId}, xpath={xpath}, event={eventName}");
+
+    /// <summary>
+    /// Runs the focus, value, input, change sequence that the other descriptions spell out, and
+    /// optionally clicks a submit element. The result is false as soon as one step fails.
+    /// </summary>
+    [McpServerTool]
+    [Description(
+        "Types text into an input or textarea using XPath in one call. " +
+        "Raises 'focus', sets the 'value' attribute, then raises 'input' and 'change' so the page registers the text. " +
+        "Optionally clicks a submit button or link afterwards. " +
+        "Returns false as soon as any step fails; the remaining steps are then skipped."
+    )]
+    public Task<bool> TypeText(
+        [Description("ID of the tab containing the element. Pass 0 to target the currently active tab (recommended for single-tab flows); otherwise use a tabId returned by GetAllTabs.")] int tabId,
+        [Description("XPath expression to locate the input or textarea.")] string xpath,
+        [Description("Text to type into the field. It replaces the current value.")] string text,
+        [Description("Optional XPath of a button or link to click after typing. Leave empty to only fill the field.")] string? submitXpath = null)
+        => InvokeAsync(nameof(TypeText), () => TypeTextCoreAsync(tabId, xpath, text, submitXpath),
+            $"tabId={tabId}, xpath={xpath}, text={text}, submitXpath={submitXpath}");
+
+    /// <summary>
+    /// Calls the browser service directly so the whole sequence is logged once, and stops at the
+    /// first step reported as failed so no events reach a missing or stale element.
+    /// </summary>
+    private async Task<bool> TypeTextCoreAsync(int tabId, string xpath, string text, string? submitXpath)
+    {
+        if (!await _browserService.RaiseEventAsync(tabId, xpath, "focus"))
+            return false;
+        if (!await _browserService.SetAttributeAsync(tabId, xpath, "value", text))
+            return false;
+        if (!await _browserService.RaiseEventAsync(tabId, xpath, "input"))
+            return false;
+        if (!await _browserService.RaiseEventAsync(tabId, xpath, "change"))
+            return false;
+        if (string.IsNullOrEmpty(submitXpath))
+            return true;
+        return await _browserService.RaiseEventAsync(tabId, submitXpath, "click");
+    }
 }
